The sequence, model code and update date on PortalVersaoModelo accept an assignment and silently lose it: reading them back always gives zero or the minimum date, whatever was stored. An instance therefore cannot carry the identity of the version it represents. Each of the three should return the last value assigned to that instance, while an instance nobody has filled in should keep reading as it does today.

The three properties _int_PorVerSeq, _int_ModCod and _dat_PorVerModDatAtu all have a public setter with an empty body and a getter that returns a constant. The assignment compiles and runs without complaint, and the value is gone by the next statement. That is worse than a read-only property, because the compiler would at least reject a write to one of those. The cause is simply that the class has no storage for these values: the declarations near the top hold the database interface, the message and the error text, but nothing for sequence, model or date.

Take a caller that sets _int_ModCod to 7 and reads it back. Under the present lines the read gives 0; with the value kept in the instance it gives 7. The date behaves the same way: assigning 10 March 2008 and reading it back now gives DateTime.MinValue, so a comparison with a range starting on 1 March 2008 places it before the start. Once stored, the same date falls after that start, as it should.

I want one private field per property, declared with the other private members and named in the same prefixed, underscored style. Removing the setters would also end the silent loss, but it would break any code that assigns these properties and would still leave the object unable to hold its own key. Throwing from the setters has the same drawback at run time. Auto-implemented properties would be shorter, but the declarations region already keeps state in explicit fields and _str_error already reads from one, so explicit fields fit better and do not depend on a newer compiler.

Defaults need no initialiser. An int field starts at 0 and a DateTime field starts at DateTime.MinValue, which are exactly the values the getters return today, so an instance that is never filled in reads the same as before. What a caller can notice is limited to reads that follow an assignment. Zero remains ambiguous in one respect: it is the reading both before any assignment and after someone explicitly assigns 0. I leave that alone, since making the properties nullable would change their types. I also add no range checks, because nothing in these lines says which numbers are valid. The comments inside the properties state that assignments are discarded, or that the getter is constant, so they become false and have to be rewritten along with the code.

A test should pin down that a new instance reads 0, 0 and DateTime.MinValue, that each property returns what was assigned, and that a second assignment replaces the first. It should also give the sequence and the model different numbers, say 3 and 7, so that crossed fields would show up, and use two instances to confirm that the values are not shared between them.

@@ -16,6 +16,9 @@
 		private IDataBase _itf_data_base;
 		private string _str_message;
 		private string _str_erro;
+		private int _int_por_ver_seq;
+		private int _int_mod_cod;
+		private DateTime _dat_por_ver_mod_dat_atu;
 		#endregion"Fim Declarações"
 
 		#region "Construtores"
@@ -133,31 +136,31 @@
 		/// Acessa o código PorVerSeq do PortalVersaoModelo.
 		/// </summary>
 		public int _int_PorVerSeq {
-			// Reads always give zero and assignments are discarded, so zero cannot mark a sequence
-			// as unset here.
-			get {return 0;}
-			set {}
+			// Returns the last sequence assigned to this instance. It reads as zero until one is
+			// assigned, and also when zero itself was assigned.
+			get {return _int_por_ver_seq;}
+			set {_int_por_ver_seq = value;}
 		}
 
 		/// <summary>
 		/// Acessa o código ModCod do PortalVersaoModelo.
 		/// </summary>
 		public int _int_ModCod {
-			// Reads always give zero and assignments are discarded, so zero cannot mark a model as
-			// unset here.
-			get {return 0;}
-			set {}
+			// Returns the last model code assigned to this instance. It reads as zero until one is
+			// assigned, and also when zero itself was assigned.
+			get {return _int_mod_cod;}
+			set {_int_mod_cod = value;}
 		}
 
 		/// <summary>
 		/// Acessa o código PorVerModDatAtu do PortalModelo.
 		/// </summary>
 		public DateTime _dat_PorVerModDatAtu {
-			// The getter always returns new DateTime(), which is DateTime.MinValue (year 1,
-			// January 1, midnight), not a real update date. Comparing it against a date range
-			// always puts it before the start.
-			get {return new DateTime();}
-			set {}
+			// Returns the last date assigned to this instance. Until one is assigned it reads as
+			// DateTime.MinValue (year 1, January 1, midnight), which is not a real update date, so
+			// check for that before comparing it against a date range.
+			get {return _dat_por_ver_mod_dat_atu;}
+			set {_dat_por_ver_mod_dat_atu = value;}
 		}
 
 		/// <summary>
